Loading profiles is slower than it needs to be. Each instance built for a database row or a JSON document generates a fresh random Guid in its constructor, and that value is discarded as soon as the stored Uuid is assigned. The Url setter, which runs for every loaded row, also uses a culture-aware suffix check and a format call. The stored Uuid and Url values must stay exactly the same.

The constructor starts by calling Guid.NewGuid() and assigning it to an auto-property Uuid. That is the right default for a profile made in code, such as the one ProfileActivity creates. It is wasted work when SQLite or a JSON deserializer creates the instance, because either one sets Uuid from stored data right afterwards. Guid.NewGuid() draws from the system's random source, so it is not free, and loading a list of profiles pays that cost once per row. Stored rows also go through the Url setter. There, value.EndsWith(".json") without a comparison argument is culture-sensitive, which is much slower than an ordinal check for a fixed ASCII suffix. The fallback branch also builds the path with string.Format.

I want Uuid to be generated only when someone reads it before anything has been assigned. I will back the property with a field plus a bool that records whether a value exists. The setter stores the value and sets the flag. The getter generates a Guid only if the flag is still false, then keeps it, so repeated reads return the same value. I considered treating Guid.Empty as "unassigned" and dropping the flag. That would replace an explicitly assigned empty Guid on the next read, which changes behaviour, so the flag is the safer choice. The observable contract stays almost the same: a profile made in code still has a stable random Uuid. The only difference is that it comes into being at first access instead of at construction. When SQLite or a deserializer assigns Uuid before anything reads it, no random Guid is generated at all.

In the Url setter I will use StringComparison.Ordinal for the ".json" check. I will also build the fallback with plain concatenation, value + "\\" + Uuid.ToString() + ".json". The default Guid.ToString() produces the same "D" format that "{0}" gave through string.Format, so the stored path does not change. A null value still produces "\{Uuid}.json", because concatenating null yields the empty string, just as before. If Url is set before Uuid, the setter's read of Uuid now generates the Guid and fixes it. That matches the old outcome, where the constructor's Guid was used and a later Uuid assignment replaced it. So the existing comment about ordering still holds. The constructor comment claiming a Uuid is made for every instance during deserialization becomes false, and I will rewrite it.

Two examples. First, new ProfileModel() with Url = "dir" set afterwards. Before, the constructor's Guid g gave "dir\g.json". Now the setter's first read of Uuid creates g, stores it, and gives the same "dir\g.json", and profile.Uuid then returns g. The data-layer test expecting "dir\\" + profile.Uuid + ".json" for the new, stored and loaded instances should keep passing. Second, a row read back with Url "dir\g.json". Before, it cost one NewGuid, a culture comparison and no formatting. Now it costs no NewGuid and one ordinal comparison, and the stored path is kept unchanged.

The lazy getter is not thread-safe on its first read. Entity instances are built and used on one thread here, so I accept that. A test should check that reading Uuid twice on a new instance returns the same value. It should also check that assigning Uuid before Url produces a path containing the assigned Guid.

@@ -12,9 +12,31 @@
     public class ProfileModel : IEntity
     {
         private string url = null;
+        private Guid uuid;
+        private bool uuidAssigned = false;
         [PrimaryKey, AutoIncrement]
         public int? Id { get; set; }
-        public Guid Uuid { get; set; }
+        /// <summary>
+        /// Generated on first read when nothing has been assigned yet, so instances whose Uuid is
+        /// set right away (rows read from the database, deserialized JSON) never call Guid.NewGuid().
+        /// </summary>
+        public Guid Uuid
+        {
+            get
+            {
+                if (!uuidAssigned)
+                {
+                    uuid = Guid.NewGuid();
+                    uuidAssigned = true;
+                }
+                return uuid;
+            }
+            set
+            {
+                uuid = value;
+                uuidAssigned = true;
+            }
+        }
         /// <summary>
         /// The setter appends a backslash and "{Uuid}.json" to the value it receives. For example,
         /// setting "dir" with a Uuid of 1234… stores "dir\1234….json". A value already ending in
@@ -27,7 +49,7 @@
             {
                 // Uuid must be set before Url, otherwise the path uses the Uuid in place at that
                 // moment; when JSON is deserialized, the order of the properties decides this.
-                url = value != null && value.EndsWith(".json") ? value : value + string.Format("\\{0}.json", Uuid);
+                url = value != null && value.EndsWith(".json", StringComparison.Ordinal) ? value : value + "\\" + Uuid.ToString() + ".json";
             }
         }
         [NotNull]
@@ -64,9 +86,8 @@
 
         public ProfileModel()
         {
-            // A new Uuid is made for every instance, including ones created during
-            // deserialization.
-            Uuid = Guid.NewGuid();
+            // No Uuid is made here: the Uuid getter creates one on first read unless a value
+            // (for example from the database or JSON) has been assigned before.
             ProfileName = string.Empty;
             DesirePosition = string.Empty;
             Declaration = string.Empty;
